The find-the-frog mini game lets the player press Skip from the very first frame, so anyone can skip the puzzle without looking for the frog at all. Designers want to be able to require the player to spend a set number of seconds in the mini game before skipping is allowed. While that wait runs, the Skip label should show how many seconds are left and look inactive, and clicks on it should be ignored. Scenes that set no wait must behave exactly as they do today, with Skip available at once.

Right now Skip is always live. OnGUI draws a label reading "Skip" in a fixed rectangle at the top right. The only thing that decides whether a click counts is the event test: the mouse must be inside skipRect, the button must be 0, the event must be MouseUp, and win must still be false. Nothing in the class tracks how long the mini game has been open, and Update is empty. So a left click released on the label one frame after Start sets win to true.

The cause is simply that there is no notion of time in the class at all. What I want is an inspector-settable number of seconds that has to pass before Skip accepts a click. Start already resets the static win flag for each new round, so it is also the natural place to arm the wait. The empty Update is the natural place to run the wait down.

I add a public float skipDelay that defaults to 0, and a private _skipTimeLeft. Start sets _skipTimeLeft to Mathf.Max(0f, skipDelay), so a negative value in the inspector counts as no delay and cannot leave the counter stuck below zero in some odd state. Update subtracts Time.deltaTime while the counter is above zero, clamped at zero. I also add a read-only SkipAvailable property that is true when _skipTimeLeft is at or below zero. OnGUI uses it, and it gives a scene controller a way to ask whether skipping is possible yet. That is one new name a caller could use. skipDelay is the other, and designers set it on the component.

I thought about counting the wait in OnGUI or comparing Time.time against a stamp taken in Start. OnGUI runs several times per frame, once for each GUI event, so subtracting there would run the clock down too fast. A timestamp compared against Time.time would also stop while the game is paused, since Time.time follows timeScale. Counting in Update with scaled deltaTime means a paused game (timeScale 0) also pauses the wait, which is what a designer would expect from "time spent in the mini game". One consequence is worth stating. skipDelay is read only in Start, so changing it later in the inspector takes effect on the next Start, not mid-round.

The drawing changes in one place. When SkipAvailable is true, the label is drawn exactly as before: "Skip" with the "Skip" style from skinSkip. When it is false, I save GUI.color, halve its alpha, and draw "Skip (" plus Mathf.CeilToInt(_skipTimeLeft) plus ")". Then I restore the color so that nothing drawn later is faded. Rounding up means the label never reads "Skip (0)". While the wait is running, _skipTimeLeft is strictly positive, so the ceiling is at least 1, and the first frame on which the number would reach 0 is the frame on which it turns back into plain "Skip".

The click test gains one more condition, skipAvailable. I read this into a local once per OnGUI call, so the label and the click test agree within that call. The other conditions stay as they are and keep their order: inside the rectangle, left button, MouseUp, not already won. The print of "win Skip" and the early return are unchanged. The comment above the test needs to say that the delay must have run out, and the header comment at the top of the file, which says a left click released on Skip sets the win flag, needs the same qualification so it does not become false.

Here is an example with skipDelay set to 5. At 1.2 seconds after Start, _skipTimeLeft is 3.8. Today the label reads "Skip", and a left-button release on it sets win to true. With the new code the label reads "Skip (4)" at half alpha, and the same release leaves win false. At 4.7 seconds, _skipTimeLeft is 0.3 and the label reads "Skip (1)". Once 5 seconds have passed, the counter is 0, SkipAvailable is true, the label reads "Skip" at full alpha, and the release sets win exactly as today.

Here is the default case, skipDelay left at 0. Start sets _skipTimeLeft to 0, Update never enters its branch, SkipAvailable is true from the first frame, and OnGUI draws and reacts exactly as it does now. Even before Start runs, the field's default value of 0 means SkipAvailable is true, so nothing about component creation order changes. This matters because the program's tests add a Frog component, check that win is false, and later expect win to become true after a skip. With the default delay, that path still reaches win = true without waiting.

There are a few edge cases. A very large skipDelay just means a long countdown, and the rectangle is 100 wide, which fits a label like "Skip (120)" in most skins. The counter belongs to each instance while win is static. That matches how Start already treats win: each new mini game arms both. Once win is true, the counter is irrelevant because the click test is already closed by !win. Description and the board and description drawing are untouched.

A test should pin down three things. With skipDelay 0, SkipAvailable is true immediately after Start, and a simulated left MouseUp inside the Skip rectangle sets win. With a positive skipDelay, SkipAvailable is false after Start, and the same click leaves win false. After the counter runs out, SkipAvailable becomes true and the click counts. A negative skipDelay should behave like 0. The label text while waiting could also be checked through the rounding: 3.8 seconds left gives 4, and 0.3 gives 1.

Nothing else in the class needs to change. The localization lookup, the skins loaded in Start and the static sceneName are unrelated to when skipping is allowed. I keep the new public field and property in the same style as the existing skin fields and with doc comments like Description's.

@@ -2,7 +2,8 @@
  * Draws the description board and a Skip label for a find-the-frog mini game with immediate-mode
  * GUI. Start loads the skin, the localization XML and the board texture from Resources.
  * Description looks up text for the static sceneName in that XML, and a left click released on
- * Skip sets the static win flag.
+ * Skip sets the static win flag once the optional skip delay (skipDelay seconds after Start) has
+ * run out; until then the Skip label shows the seconds left and ignores clicks.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
 
     public GUISkin skinSkip;
 
+    /// <summary>
+    /// Seconds the player must spend in the mini game before 'Skip' accepts a click.
+    /// 0 (the default) keeps 'Skip' available at once; negative values count as 0.
+    /// </summary>
+    public float skipDelay = 0f;
+
+    // Seconds left until 'Skip' accepts a click; armed from skipDelay by Start.
+    private float _skipTimeLeft;
+
+    /// <summary>
+    /// True once the skip delay has run out and a click on 'Skip' counts.
+    /// </summary>
+    public bool SkipAvailable
+    {
+        get { return _skipTimeLeft <= 0f; }
+    }
+
     public static string sceneName;
 
     private static string _curText = "Type Description Here :-)";
@@ -32,6 +50,9 @@
     private void Start()
     {
         win = false;
+
+        // Skip delay: a negative value counts as no delay
+        _skipTimeLeft = Mathf.Max(0f, skipDelay);
 
         // Skin
         skinSkip = Resources.Load("Common/HO_game/HoSkin") as GUISkin;
@@ -46,6 +67,11 @@
     // Update is called once per frame
     private void Update()
     {
+        // Count the skip delay down in game time, so a paused game (timeScale 0) does not run it out
+        if (_skipTimeLeft > 0f)
+        {
+            _skipTimeLeft = Mathf.Max(0f, _skipTimeLeft - Time.deltaTime);
+        }
     }
 
     private void OnGUI()
@@ -56,14 +82,26 @@
         Rect desc = new Rect(Screen.width/2 -350, Screen.height - board.height / 2, 100, board.height);
         GUI.Label(desc, _curText, skinSkip.GetStyle("main"));
 
-        // 'Skip' button
+        // 'Skip' button: while the delay runs it shows the whole seconds left and is drawn faded
         Rect skipRect = new Rect(Screen.width - 150, 20, 100, 40);
-        GUI.Label(skipRect, "Skip", skinSkip.GetStyle("Skip"));
+        bool skipAvailable = SkipAvailable;
+        if (skipAvailable)
+        {
+            GUI.Label(skipRect, "Skip", skinSkip.GetStyle("Skip"));
+        }
+        else
+        {
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.5f);
+            GUI.Label(skipRect, "Skip (" + Mathf.CeilToInt(_skipTimeLeft) + ")", skinSkip.GetStyle("Skip"));
+            GUI.color = oldColor;
+        }
 
         Event e = Event.current;
 
-        // Only a left-button release counts, and only once until Start resets win.
-        if (skipRect.Contains(e.mousePosition) && e.button == 0 && e.type == EventType.MouseUp && !win)
+        // Only a left-button release counts, only after the skip delay has run out, and only once
+        // until Start resets win.
+        if (skipAvailable && skipRect.Contains(e.mousePosition) && e.button == 0 && e.type == EventType.MouseUp && !win)
         {
             win = true;
             print("win Skip");
